The monitor tests cover a server that comes back one minute into the countdown, but not one that comes back when the two minutes are already up and the next clock tick would launch another. That is where a mistake gives two servers at once. Please cover it: once the check has found a server, the monitor must not start its own.

The stand-in server must also never outlive its test. Today a failed assertion leaves the sleeping process and its temporary directory behind, and a leftover process can mislead the tests that follow.

The existing test that fakes a server already has one return in the middle of a countdown. It moves Watch2 to one minute, starts the stand-in again, runs the check, kills the stand-in, and expects a countdown near 02:00. That shows the countdown starts over, but at one minute a clock tick has no reason to launch anything. The moment with real consequences is later, when the watch has reached two minutes and only the next tick stands between the monitor and a launch.

Two handlers meet at that moment. CheckTimer_Tick looks for a process whose name holds SerialServer, and ClockTimer_Tick acts on the countdown. If the check sees a server but leaves the elapsed time alone, the tick that follows still finds an expired countdown and starts a second server. The comment in the present test says that finding the server resets Watch2, so I expect the monitor to behave properly here. I am pinning that behaviour down, not repairing it.

The new case goes in this order: a check with no server, so that the countdown is under way; Watch2 set to two minutes; the stand-in started; then a check and a clock tick. The order matters. With the tick before the check, the launch would be correct and the test would prove nothing. I also considered 110 seconds as the advanced value, but it is a weak choice: a monitor that forgot to reset the watch would still sit below 120 seconds at the tick and launch nothing, so the mistake would pass unnoticed.

With concrete values, at 120 seconds a watch that is reset by the check goes back to zero, and the tick has nothing to launch. A watch that is not reset still reads two minutes, and the tick starts SerialServer.exe. The two outcomes differ clearly, and the test should fail on the second. The one-minute step in the present test cannot separate them by a launch, because 60 seconds is short of the end either way.

I want two assertions on the result. The label must not read "SerialServer.exe should be running, checking!", which should be the text the monitor puts up when it launches. And no SerialServer.exe started by this process may exist. The label answers at once, even if a new process takes a moment to appear under its final name, while the process list checks what actually matters. I leave the exact label after that tick open, because the purpose here is the absence of a launch and I have no need to fix more of the display.

The process check belongs after the stand-in is gone. The stand-in is also a child of the test process, and its name is SerialServer without the extension. Programs.StartedBy probably tells the two apart, but I would rather not depend on how it matches names. Once the stand-in has been stopped and waited for, anything still found is the monitor's own. A finally block calls Programs.Kill, as the launch test already does, so a failing run does not leave a real server behind.

A second use of the stand-in brings its cleanup into focus. At present the test makes a directory named smtest plus the process id, copies /bin/sleep into it, and deletes the directory on its last line. Nothing protects those steps. Take a process id of 1234: if the first "currently running" assertion fails, the directory smtest1234 stays on disk and the copy sleeps on for whatever remains of its 30 seconds. A test that starts within that time and expects no server may find this one and fail for an unrelated reason.

So I give the stand-in a small disposable class of its own, FakeServer, instead of copying the setup into the new test. Its constructor prepares the directory and starts the process, Stop ends it, Start runs it again, and Dispose stops it and removes the directory. In the same failure with id 1234, leaving the using block kills the process and deletes smtest1234. Wrapping the old body in try and finally would also work, but it would indent the whole test for one caller and leave the new case to repeat everything.

One detail needs care: the existing test stops the stand-in itself before its final countdown check, and Dispose then stops it again. Kill on a process that has already exited can throw, so Stop looks at HasExited first. The wait stays unconditional and returns straight away for a finished process. The same guard covers a stand-in whose 30 seconds have simply run out.

The existing test keeps its sequence and every assertion. The stand-in is still started before the form is built, and stacking the two using statements leaves the body at its present indentation. The form is disposed first and the stand-in after it. Both tests can share the directory name, since tests of one class normally run one after another in xunit and each stand-in removes its directory. The opening comment credits the faking to the first test alone, which stops being accurate, so it should name the helper instead.

@@ -1,6 +1,6 @@
 /*
  * Runs the SerialMonitor window in the test process and calls its check and clock handlers by
- * hand, so each step of its watch over SerialServer happens on demand. The first test fakes a
+ * hand, so each step of its watch over SerialServer happens on demand. FakeServer fakes a
  * server by launching a copy of /bin/sleep named SerialServer and killing it. The second test lets
  * the countdown expire and waits for the monitor's own launch. The countdown is moved forward
  * through the monitor's static Watch2 stopwatch with SerialServerTests.SetElapsed instead of
@@ -21,13 +21,7 @@
         [Fact]
         public void CheckSeesServerThenCountsDownWhenItIsGone()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "smtest" + Process.GetCurrentProcess().Id);
-            Directory.CreateDirectory(dir);
-            var fake = Path.Combine(dir, "SerialServer");
-            // A copy of sleep under this name yields a process whose name holds SerialServer; the
-            // argument 30 keeps it alive for up to 30 s.
-            File.Copy("/bin/sleep", fake, true);
-            var server = Process.Start(fake, "30");
+            using (var fake = new FakeServer())
             using (var form = new SerialMonitor.SerialMonitor())
             {
                 var label = Priv.Get<Label>(form, "RestartTime");
@@ -36,8 +30,7 @@
                 Priv.Click(form, "CheckTimer_Tick");
                 Assert.Equal("SerialServer.exe is currently running.", label.Text);
 
-                server.Kill();
-                server.WaitForExit();
+                fake.Stop();
                 Priv.Click(form, "CheckTimer_Tick");
                 Priv.Click(form, "ClockTimer_Tick");
                 // 02:00 or 01:5x, allowing for the tick falling a little after the countdown
@@ -47,18 +40,16 @@
 
                 // Found again a minute into the countdown, and gone again: the countdown starts over.
                 SerialServerTests.SetElapsed(Priv.Get<Stopwatch>(typeof(SerialMonitor.SerialMonitor), "Watch2"), TimeSpan.FromMinutes(1));
-                server = Process.Start(fake, "30");
+                fake.Start();
                 Priv.Click(form, "CheckTimer_Tick");
                 Assert.Equal("SerialServer.exe is currently running.", label.Text);
-                server.Kill();
-                server.WaitForExit();
+                fake.Stop();
                 Priv.Click(form, "CheckTimer_Tick");
                 Priv.Click(form, "ClockTimer_Tick");
                 // The countdown must read near 02:00 again, not the 01:00 left on the advanced
                 // watch, so finding the server reset Watch2.
                 Assert.Matches(@"^SerialServer\.exe will be restarted in 0(2:00|1:5\d)$", label.Text);
             }
-            Directory.Delete(dir, true);
         }
 
         // When the countdown ends the monitor starts SerialServer.exe, and its watch
@@ -90,5 +81,67 @@
                 }
             }
         }
+
+        // The countdown has run out, but the check finds a server before the clock tick that would
+        // launch one: the monitor must start none of its own.
+        [Fact]
+        public void ServerFoundAsCountdownEndsIsNotStartedAgain()
+        {
+            int me = Process.GetCurrentProcess().Id;
+            using (var form = new SerialMonitor.SerialMonitor())
+            {
+                Priv.Click(form, "CheckTimer_Tick");
+                SerialServerTests.SetElapsed(Priv.Get<Stopwatch>(typeof(SerialMonitor.SerialMonitor), "Watch2"), TimeSpan.FromMinutes(2));
+                try
+                {
+                    using (new FakeServer())
+                    {
+                        Priv.Click(form, "CheckTimer_Tick");
+                        Priv.Click(form, "ClockTimer_Tick");
+                    }
+                    Assert.NotEqual("SerialServer.exe should be running, checking!", Priv.Get<Label>(form, "RestartTime").Text);
+                    // The fake is gone by now, so any server found is the monitor's own.
+                    Assert.Empty(Programs.StartedBy(me, "SerialServer.exe"));
+                }
+                finally
+                {
+                    Programs.Kill(me, "SerialServer.exe");
+                }
+            }
+        }
+
+        // A copy of sleep under this name yields a process whose name holds SerialServer. Dispose
+        // removes process and directory even when an assertion failed.
+        private sealed class FakeServer : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "smtest" + Process.GetCurrentProcess().Id);
+            private Process server;
+
+            public FakeServer()
+            {
+                Directory.CreateDirectory(dir);
+                File.Copy("/bin/sleep", Path.Combine(dir, "SerialServer"), true);
+                Start();
+            }
+
+            public void Start()
+            {
+                // The argument 30 keeps it alive for up to 30 s.
+                server = Process.Start(Path.Combine(dir, "SerialServer"), "30");
+            }
+
+            public void Stop()
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
